IntervalInsertCommand can only add one interval at a time. Splitting a stage into several intervals takes one call or script line per name. If a later name is already taken, the earlier ones are already in the task and have to be cleaned up.

Allow several names to go in side by side from one index, all or none, whether code passes an array of names or a script line lists further names after the index. Such longer lines are refused today. A name repeated within the request is refused too. Single inserts and the recorded line format must stay as they are.

DoExecute accepts exactly one shape, a Tuple<AmTask, string, int>, and everything below that check is written for one name. It looks for an interval with that name, saves the task if a script stamp is active, builds one AmInterval, inserts it, renumbers the list and adds one script line to the history. TryParseScript matches this: it goes on only when args.Length equals 3, so a line with a fourth value is turned down.

That is fine for adding one interval, but awkward for adding a group. Take a task holding Dead with id 1 and Live with id 2, where someone wants A, B and C between them. Today that is three executions with indexes 1, 2 and 3, and the caller has to advance the index by hand. Passing 1 each time puts them in backwards.

The worse part is failure. The name check covers only the name at hand, so if C is already used elsewhere in the task, A and B are inserted, renumbered and recorded before C is refused. The task is left with two thirds of what was asked for, and the script history repeats that half-finished state on replay. No single execution can prevent this, because none of them knows about the names still to come.

So the command itself has to receive the whole run. I add a second accepted shape, Tuple<AmTask, string[], int>, where the index is the place the first name takes and the others follow it. A single name is then just a run of one, so I convert the existing tuple into the array form at the top of DoExecute and let both go through the same steps. The alternative is a separate branch for arrays, but that would duplicate the save, the renumbering and the recording, and the two copies would drift apart.

An entirely separate command is another option, but it would need its own entry in the command map, and its script lines would be a second way of saying the same thing. The map already ties intervalInsert to this class, and a run is the same operation with more names, so extending this command is the smaller step.

The check has to finish for every name before anything is touched. I move it into a helper, IsNameTaken, which DoExecute calls for each position and which reports the clash itself. On the first clash DoExecute returns, ahead of the save, the inserts and the history. For a single name this is the present behaviour: the same comparison with ==, so case still matters, and the same message with the existing interval's id.

A run brings one new kind of clash: a name that appears twice in the request. Neither copy is in task.Intervals yet, so the existing lookup misses it. The helper therefore also looks for an earlier position in the array with the same name. The error message takes an id, and the earlier copy has none yet, so I pass the one it would be given, index + earlier + 1. For A, B, A at index 1 that reports A with id 2. Another interval may hold id 2 at that moment, but the name in the message is what the user has to fix, and the number points at the right place in the intended result.

Each interval is built with the index it will occupy, index + i, and its script line is made before the renumbering, for the reason the present comment gives: the id still holds the zero-based index then. The task dialog's view model also calls ToScript with its new interval, so I leave that method's input and output alone. For the example above, the three lines carry A with 1, B with 2 and C with 3, and after the renumbering the ids run Dead 1, A 2, B 3, C 4, Live 5.

I record one line per interval and do not invent a combined line for the history. Replaying the three lines in order gives the same list as the run, since each index is correct once the lines before it have been applied. It also means that nothing new appears in saved scripts. The price is that the history shows three steps for one action. If the history undoes line by line, that probably means three undo steps, and this still has to be checked against how the stamp is used.

The save under StampOfScriptExecuteCommand happens once, before the first insert, so the stored state is the task as it was before the whole run. Saving inside the loop would write to the same stamp again with some of the new intervals already in place, which would defeat its purpose. The renumbering likewise runs once, after the last insert, so listeners are not sent a series of intermediate ids.

An index that does not fit the list still fails where it does now, at the insert, after the save. What matters for a run is that it cannot fail halfway on that account: if the first insert at index is valid, the list has grown by one and index + 1 is valid as well, and so on. A wrong index therefore stops the run before any interval has gone in. I leave the failure itself alone, since refusing bad indexes more politely is a separate question that applies to single inserts just as much.

On the script side, further names come after the index. This keeps the first three positions as they are, and a three-value line still produces the Tuple<AmTask, string, int> it produces today. With four or more values, args[1] comes first and the values from args[3] on follow in the order written, so task, A, 1, B, C becomes the array A, B, C at index 1. Under the present test that line has five values and is rejected. Putting the index last would read a little better, but its position would then depend on the line's length. Recorded lines label their values, so it still has to be checked that the code splitting a line into args passes unlabelled extra values through.

An empty array is possible only from code, because the parser always supplies at least args[1]. It inserts and records nothing, while the save and the renumbering still run. I see no reason for a special case there. Any other parameter, null included, gives a null param and still ends in the NotImplementedException.

Tests should pin down the run of three above, with its ids and its three recorded lines, and compare the list with one built by replaying those lines. They should show that a clash on the last name leaves the interval list and the history untouched, and that A, B, A is refused. A single insert and a three-value line should be checked for an unchanged result and tuple type, and a five-value line should be parsed into the expected array. A run at the very end of the list is also worth a case, since each later index there exists only because of the insert before it.

@@ -1,10 +1,11 @@
 /*
- * Inserts a named interval into a task's interval list at a given position and records the step as
- * a replayable script line. DoExecute first rejects a name the task already uses. It then saves
- * the task under the active script stamp when one is set, builds the interval and its script line,
- * inserts it, and renumbers every interval from one. ToScript writes the task name, interval name
- * and index, and TryParseScript turns such a line back into the Tuple<AmTask, string, int> that
- * DoExecute takes.
+ * Inserts one named interval, or a run of them side by side, into a task's interval list at a given
+ * position and records each as a replayable script line. DoExecute first rejects the whole run if a
+ * name is already used by the task or comes twice in the run. It then saves the task under the
+ * active script stamp when one is set, builds and inserts each interval with its script line, and
+ * renumbers every interval from one. ToScript writes the task name, interval name and index of one
+ * interval. TryParseScript turns such a line back into the Tuple<AmTask, string, int> that
+ * DoExecute takes, and a line with more names after the index into a Tuple<AmTask, string[], int>.
  */
 using System;
 using System.Linq;
@@ -42,38 +43,49 @@
 
         protected override void DoExecute(object parameter)
         {
-            if (parameter is Tuple<AmTask, string, int>)
+            // A single name is a run of one, so both shapes take the same steps.
+            var single = parameter as Tuple<AmTask, string, int>;
+            var param = single != null
+                ? new Tuple<AmTask, string[], int>(single.Item1, new[] { single.Item2 }, single.Item3)
+                : parameter as Tuple<AmTask, string[], int>;
+
+            if (param != null)
             {
-                var param = parameter as Tuple<AmTask, string, int>;
                 var task = param.Item1;
-                var intervalName = param.Item2;
+                var names = param.Item2;
                 var index = param.Item3;
 
-                // Names are compared with string equality, so case matters. On a match the error
-                // reports the existing interval's id, and nothing is saved, inserted or recorded.
-                var regression = task.Intervals.FirstOrDefault(n => n.Name == intervalName);
-
-                if (regression != null)
+                // The whole run is checked before anything changes, so a refused name never leaves
+                // part of the run behind: nothing is saved, inserted or recorded.
+                for (int i = 0; i < names.Length; i++)
                 {
-                    RegularMessages.ErrorNameAlreadyExists(intervalName, regression.Id);
-                    return;
+                    if (IsNameTaken(task, names, i, index))
+                        return;
                 }
 
                 if (ActiveState.StampOfScriptExecuteCommand != null)
                 {
+                    // Saved once, ahead of the first insert, so the stamp holds the task as it was
+                    // before the whole run.
                     DataCenter.Instance.AmTasks.Save(task, ActiveState.StampOfScriptExecuteCommand);
                 }
 
-                AmInterval interval = new AmInterval(task, index);
-                interval.Name = intervalName;
-                // Recorded before the renumbering, while the id still holds the zero-based index,
-                // as the task dialog records it.
-                string cmd = ToScript(interval);
-                task.Intervals.Insert(index, interval);
+                // Each interval is recorded before the renumbering, while the id still holds the
+                // zero-based index, as the task dialog records it. Every line carries the index its
+                // own interval lands on, so replaying the lines in order rebuilds the run.
+                var cmds = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    AmInterval interval = new AmInterval(task, index + i);
+                    interval.Name = names[i];
+                    cmds[i] = ToScript(interval);
+                    task.Intervals.Insert(index + i, interval);
+                }
 
                 // Ids are rewritten as 1..n in list order. Inserting at index 1 into intervals 1
                 // and 2 gives the new interval id 2 and moves the old second one to 3. Each Id
-                // change is raised so listeners see it.
+                // change is raised so listeners see it. A run is renumbered once, after its last
+                // insert.
                 int renum_id = 0;
                 foreach (var renumberInt in task.Intervals)
                 {
@@ -84,11 +96,40 @@
                     renum_id++;
                 }
 
-                ScriptManager.Instance.ScriptHistory.AddScript(cmd);
+                foreach (var cmd in cmds)
+                {
+                    ScriptManager.Instance.ScriptHistory.AddScript(cmd);
+                }
             }
             else
                 throw new NotImplementedException();
 
+        }
+
+        /// <summary>
+        /// Tells whether names[position] is used by the task or by an earlier name of the run, and
+        /// reports the clash. Names are compared with string equality, so case matters.
+        /// </summary>
+        private static bool IsNameTaken(AmTask task, string[] names, int position, int index)
+        {
+            string intervalName = names[position];
+            var regression = task.Intervals.FirstOrDefault(n => n.Name == intervalName);
+
+            if (regression != null)
+            {
+                RegularMessages.ErrorNameAlreadyExists(intervalName, regression.Id);
+                return true;
+            }
+
+            // The earlier name has no interval yet, so the error gives the id it would have got.
+            int earlier = Array.IndexOf(names, intervalName);
+            if (earlier < position)
+            {
+                RegularMessages.ErrorNameAlreadyExists(intervalName, index + earlier + 1);
+                return true;
+            }
+
+            return false;
         }
 
         public string ToScript(object parameter)
@@ -110,7 +151,8 @@
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            if (args.Length == 3)
+            // Task, interval name and index, then any further names that follow the first one.
+            if (args.Length >= 3)
             {
                 AmTask amTask;
 
@@ -129,6 +171,16 @@
                     return false;
                 }
 
+                if (args.Length > 3)
+                {
+                    // The names after the index join args[1] in the order they are written.
+                    string[] names = new[] { args[1] }.Concat(args.Skip(3))
+                                                      .Select(n => n.ToString())
+                                                      .ToArray();
+                    result = new Tuple<AmTask, string[], int>(amTask, names, index);
+                    return true;
+                }
+
                 result = new Tuple<AmTask, string, int>(amTask, args[1].ToString(), index);
                 return true;
             }
